A client can only find out whether the current login may use DirectNow by running an asset search or by trying to start a connection, and then reading the refusal. That is too late to hide or disable the DirectNow functions in a user interface, and with sufficient rights the attempt really searches or really connects. Please offer a separate service call that answers this question for the login behind a ticket and has no such side effects. A refusal should carry the same text as the search gives. Search and connection start must keep deciding and answering exactly as they do today.

The rule for who may use DirectNow exists today only as a condition inside two operations. The asset search evaluates it before it searches, and the connection start evaluates it before it creates anything. In both places the condition refuses a Bradefen user without ALLOW_DIRECTNOW_REALTIME_CONNECTION, a web account without WEBRIGHT_ALLOW_DIRECTNOW_CONNECT, and every monitoring token login. The answer is therefore always tied to an action: whoever only wants to know has to trigger the action as well.

For a client that is awkward in both directions. If the right is missing, the user sees a DirectNow function, uses it, and only then learns that it is not available. If the right is present, a probing call really runs a search over all assets or really creates a connection. Neither is a sensible way to decide whether a button should be enabled, so the service needs a call that evaluates the rule and does nothing else.

I add CheckDirectNowAccessForCurrentUser, which takes a plain Request, resolves the login from its ticket in the same way as the neighbouring operations, and returns a plain Response. Success means DirectNow can be used, and failure carries the reason. A typed response holding a boolean would also be imaginable, but a yes with no payload and a no with a message is precisely what Response.AsSuccess and Response.FromResult already express in the connection start, so I need no new transfer object and no assumption about how primitive values travel.

The new call must never disagree with the operations it predicts. Writing the condition out a third time would work on the first day, but the next change to the rule would have to reach three places, and a forgotten one would produce a check that promises something the search then refuses. So I move the rule into a private method, HasDirectNowConnectionRight, and let the search, the connection start and the new call all ask it.

The move has to preserve the meaning exactly. The present condition is an "or" of three reasons to refuse, evaluated left to right: user right, web right, monitoring token. The method returns false for the first two in the same order and finally returns the negation of IsMonitoringTokenLogin. A login for which none of the three flags is set passes today, and it still passes, because neither early return applies and the last line yields true. I deliberately do not turn this into a list of permitted login kinds, since that would quietly change that case. The rights lookups also stay conditional on the login kind, so no additional lookup happens in the two existing operations.

Two logins show the effect. A Bradefen user without the right who calls the search gets a failure with StatusCode.MissingRights and the text ending in "um DirectNow zu verwenden." Under the new lines HasDirectNowConnectionRight returns false for this user at its first condition, the search returns the same status and text, and the new call returns a failure with that text without any search having been requested. A web account that holds WEBRIGHT_ALLOW_DIRECTNOW_CONNECT passes the present condition; with the new method both early returns are skipped, the last line gives true, and the new call answers with success while no connection comes into being.

The messages need some care. The search speaks of using DirectNow, whereas the connection start speaks of starting DirectNow connections. Those are different sentences, and clients may display either, so I leave both as they are. The new question is about using DirectNow in general, hence it takes the wording of the search, and I put that text into one constant that both share. The connection start keeps its own literal, because merging the two would alter what its callers receive.

One difference between the search and the new call remains. The search sets StatusCode.MissingRights through the typed response, while the new call builds its failure from Result.AsError, as the connection start does. I choose the form already in use for the untyped Response instead of presuming that it offers a failure method with a status code. A client should therefore look at success or failure and show the message, not expect the MissingRights code from this call.

A monitoring token login receives the same sentence about the missing right, although granting a right would not help it. A more specific text would be possible, but then the advance answer would differ from what the search says for the very same login. Agreement between the two matters more here, and the wording can be refined later for both together.

Existing callers are not affected. The hub creates the service with its parameterless constructor and calls GetDirectNowConnectionsFromCurrentUser, the bridge creates it the same way, and neither the constructor nor that signature changes. What still has to be checked is how operations become reachable from outside: the service probably has a contract or route registration elsewhere, and the new call may need an entry there before remote clients can use it. I also mention the new call in the summaries of the search and the connection start, so that someone reading either of them finds it.

A test should pin down the agreement between the three operations. For a user with and without the right, a web account with and without its right, and a monitoring token, the new call should succeed exactly when the search and the connection start are let through. For the refused logins it should also compare the texts: the new call and the search give the same sentence, the connection start gives its own, and the search still reports MissingRights. Finally, a successful check should leave the user's list of DirectNow connections as it was, since answering without side effects is the whole point.

@@ -16,8 +16,12 @@
 //DirectNow rest calls
 public partial class BradefenRestService
 {
+    //Shared by the search and the access check, so that both give the same reason
+    private const string DIRECTNOW_RIGHT_REQUIRED_MESSAGE = "Sie benötigen das Recht 'DirectNow Realtime Verbindung' um DirectNow zu verwenden.";
+
     /// <summary>
-    /// Returns a list of all direct now search results per asset
+    /// Returns a list of all direct now search results per asset.
+    /// Use <see cref="CheckDirectNowAccessForCurrentUser"/> to find out beforehand whether the login may search.
     /// </summary>
     /// <param name="searchValue">Holds the mandatory values for this Rest service call</param>
     /// <returns>Response with list of finded DirectNowSearchResultPreviewDTOs and a response status.</returns>
@@ -25,13 +29,9 @@
     {
         LoggedInUser user = await GetLoggedInUserByTicket(searchValue.Ticket, true);
 
-        if ((user.IsBradefenUserLogin &&
-             !await UserRightsExt.HasUserRight(user.User, UserRightsConst.DirectNow.ALLOW_DIRECTNOW_REALTIME_CONNECTION)) ||
-            (user.IsWebAccountLogin &&
-             !await UserRightsExt.HasWebRight(user.WebAccount, WebAccountRightsConst.WEBRIGHT_ALLOW_DIRECTNOW_CONNECT)) ||
-            user.IsMonitoringTokenLogin)
+        if (!await HasDirectNowConnectionRight(user))
         {
-            return Response<DirectNowSearchResultPreviewDTO>.AsFailure("Sie benötigen das Recht 'DirectNow Realtime Verbindung' um DirectNow zu verwenden.", StatusCode.MissingRights);
+            return Response<DirectNowSearchResultPreviewDTO>.AsFailure(DIRECTNOW_RIGHT_REQUIRED_MESSAGE, StatusCode.MissingRights);
         }
         
         return Response<DirectNowSearchResultPreviewDTO>.AsSuccess(await Session.GetBL<DirectNowBL>().DirectNowSearchAllAssets(searchValue.Data, user));
@@ -45,6 +45,23 @@
     public async Task<Response<DirectNowChecksForDeviceDTO>> DirectNowGetCheckResultsForGivenDevice(Request<int> deviceI3D)
     {
         return Response<DirectNowChecksForDeviceDTO>.AsSuccess(await Session.GetBL<DirectNowBL>().DirectNowGetCheckResultsForGivenDevice(deviceI3D.Data));
+    }
+
+    /// <summary>
+    /// Checks whether the current login may use DirectNow, without starting a search or a connection
+    /// </summary>
+    /// <param name="request">Holds the mandatory values for this Rest service call</param>
+    /// <returns>Successful response if DirectNow can be used, otherwise a failed response with the reason.</returns>
+    public async Task<Response> CheckDirectNowAccessForCurrentUser(Request request)
+    {
+        LoggedInUser user = await GetLoggedInUserByTicket(request.Ticket, true);
+
+        if (!await HasDirectNowConnectionRight(user))
+        {
+            return Response.FromResult(Bradefen.Interfaces.BL.Result.AsError(DIRECTNOW_RIGHT_REQUIRED_MESSAGE, null));
+        }
+
+        return Response.AsSuccess();
     }
     
     /// <summary>
@@ -60,18 +77,15 @@
     }
     
     /// <summary>
-    /// Create a new DirectNow Connection
+    /// Create a new DirectNow Connection.
+    /// Use <see cref="CheckDirectNowAccessForCurrentUser"/> to find out beforehand whether the login may connect.
     /// </summary>
     /// <returns>Response which determines the Status of this operation.</returns>
     public async Task<Response> CreateNewDirectNowConnection(Request<string> request)
     {
         LoggedInUser user = await GetLoggedInUserByTicket(request.Ticket, true);
 
-        if ((user.IsBradefenUserLogin &&
-             !await UserRightsExt.HasUserRight(user.User, UserRightsConst.DirectNow.ALLOW_DIRECTNOW_REALTIME_CONNECTION)) ||
-            (user.IsWebAccountLogin &&
-             !await UserRightsExt.HasWebRight(user.WebAccount, WebAccountRightsConst.WEBRIGHT_ALLOW_DIRECTNOW_CONNECT)) ||
-            user.IsMonitoringTokenLogin)
+        if (!await HasDirectNowConnectionRight(user))
         {
             return Response.FromResult(Bradefen.Interfaces.BL.Result.AsError("Sie benötigen das Recht 'DirectNow Realtime Verbindung' um DirectNow Verbindungen zu starten.", null));
         }
@@ -102,4 +116,26 @@
 
         return Response.AsSuccess();
     }
+
+    /// <summary>
+    /// Determines whether the given login may search for assets and start connections with DirectNow
+    /// </summary>
+    /// <param name="user">The login to check</param>
+    /// <returns>False if the needed right is missing or the login is a monitoring token, otherwise true.</returns>
+    private async Task<bool> HasDirectNowConnectionRight(LoggedInUser user)
+    {
+        if (user.IsBradefenUserLogin &&
+            !await UserRightsExt.HasUserRight(user.User, UserRightsConst.DirectNow.ALLOW_DIRECTNOW_REALTIME_CONNECTION))
+        {
+            return false;
+        }
+
+        if (user.IsWebAccountLogin &&
+            !await UserRightsExt.HasWebRight(user.WebAccount, WebAccountRightsConst.WEBRIGHT_ALLOW_DIRECTNOW_CONNECT))
+        {
+            return false;
+        }
+
+        return !user.IsMonitoringTokenLogin;
+    }
 }
